A 工具栏 node in a plugin description can only give its toolbar a 名称. Every new toolbar is docked at the top of the window, so an author who wants one on the left or bottom, or two sharing a row, cannot say so. Let a 工具栏 node state its placement with 停靠位置 (上, 下, 左, 右, or Top, Bottom, Left, Right in any case) and zero-based 停靠行 and 停靠列. Descriptions without these attributes must build as they do now, unusable values must count as absent, and a toolbar that already exists must keep its place.

The toolbar branch looks at the attributes of a 工具栏 node for one thing only. The loop compares each name with 名称, copies the value into barName and breaks. Whatever else the author writes on that node is never looked at. Further down, a newly made Bar gets DockStyle set to BarDockStyle.Top as a constant before it is added to the manager. So the side is decided in code, and no row or column is assigned there at all.

That makes the description file less useful than it could be, because placement is a choice about the application and not about the builder. A drawing toolbar that belongs on the left edge has to be dragged there by the user, or moved by host code after the build. The missing piece is small: read a few more attributes and use them where the constant stands now.

For the names I choose 停靠位置, 停靠行 and 停靠列, which fit the Chinese attribute vocabulary this loop already uses. The side accepts 上, 下, 左 and 右 as the natural values in such a file. It also accepts the English words, since those match the members of BarDockStyle and people who know the control will try them. I trim the value and lower its case before comparing, in keeping with how the attribute names are compared.

I consider passing the text straight to Enum.Parse on BarDockStyle. It would take fewer lines, but it would reject the Chinese words and throw on a typing mistake. It would also let through members that make little sense here, such as None, which needs a floating position that the description cannot express. A short switch over four sides says exactly what is supported, and its default branch gives Top, which is the present result.

Row and column need a way to say not stated, because zero is a real position. I use -1 for that, and the parser returns it for anything that is not a whole number of zero or more. The bar's DockRow and DockCol are then assigned only when the value is at least zero. This matters for compatibility: a node without the new attributes must not suddenly have row 0 forced on it, when today the control is left to choose for itself.

The loop has to lose its break. With it, a node that writes 名称 first would never reach the placement attributes after it, and the same attributes in another order would work, which would be a baffling difference. Dropping it cannot change which name is read, since an XML element may not carry the same attribute twice. The lower-casing of names makes no difference for Chinese text either. The comment about reading only the first 名称 no longer describes the loop, so it has to be reworded.

Take a node with 名称 set to 绘图, 停靠位置 set to 左 and 停靠行 set to 1, where no bar of that name exists. Under the present lines barName becomes 绘图, the loop stops, and the new bar gets DockStyle Top with no row assigned. Under the new lines the loop carries on, dockStyle becomes BarDockStyle.Left and iDockRow becomes 1, while iDockCol stays at -1. The bar is docked on the left, its DockRow is set to 1, and DockCol is not touched.

Now take a node with 停靠位置 set to 中间, 停靠行 set to -2 and 停靠列 set to abc. Today all three are ignored and the bar goes to the top. With the change the side falls through to the default and is Top again, and both numbers come back as -1, so neither property is assigned. The result is the same as before, with no exception and no message. An empty value behaves the same way in all three cases.

A toolbar found by name is a different matter. The comment there says that an existing bar is reused so that a second file appends to it, and such a bar already has a place, given by the host form or perhaps by the user. Letting a later file move it would be surprising, so placement applies only inside the block that creates a bar. I record that rule in the comment just above this block, because someone reading the attribute loop alone would expect otherwise.

Order matters a little on the creation side. DockStyle is set where it is set today, before Bars.Add, and only its value changes. Row and column come after the bar has been added, because the indices only mean something relative to other bars that the manager holds. How the control resolves two bars asking for the same row and column is its own business, and probably it shifts one of them. That is worth trying by hand with two toolbars in one row.

One compatibility point remains. A description that already carries one of these attributes on a 工具栏 node is silently ignored today and would start to take effect. I think that is what its author meant, so I accept it. The attributes are worth describing where a caller looks first, so the summary on the method and the overview at the head of the file both mention them. The two parsers sit next to the toolbar code that uses them and stay private, so no public member changes.

A test should build from a small XML file against a real BarManager with a framework set or not, since the bar itself is what matters here. It should pin down that a node without placement ends up with DockStyle Top, that each of the four words and one mixed-case English name gives the right side, and that 停靠位置 works both before and after 名称. It should also check that unusable values leave the bar at the top without throwing, and that a bar already present under the given name keeps its DockStyle when a node asks for another side.

@@ -6,7 +6,8 @@
  * node recursively, loading its command through CreateCommand and building a button or submenu.
  * CreateDockPanel fills a NavBarControl whose links carry the command in Tag. Clicks on either
  * surface raise OnItemClickEvent with that command, and OnBarLoadEvent can veto items by their 编号
- * attribute.
+ * attribute. A 工具栏 node may also state where its new bar docks through 停靠位置, 停靠行 and
+ * 停靠列.
  */
 using System;
 using System.Collections;
@@ -292,6 +293,8 @@
 
         /// <summary>
         /// 创建工具条列表
+        /// 工具栏节点可选属性: 停靠位置(上、下、左、右或Top、Bottom、Left、Right)，
+        /// 停靠行和停靠列(从0开始)；缺省或无效时停靠在顶部，行列由控件决定
         /// </summary>
         /// <param name="sXmlFileName"></param>
         public void CreateToolBar(String sXmlFileName)
@@ -353,15 +356,30 @@
                     {
                         //解释工具栏
                         string barName = "";
+                        BarDockStyle dockStyle = BarDockStyle.Top;//停靠位置
+                        int iDockRow = -1;//停靠行，-1表示未指定
+                        int iDockCol = -1;//停靠列，-1表示未指定
                         //读取属性
                         for (int j = 0; j < pSubNode.Attributes.Count; j++)
                         {
-                            // Only the first 名称 attribute is read.
+                            // 名称 and the placement attributes may come in any order, so every
+                            // attribute is looked at.
                             XmlAttribute pA = pSubNode.Attributes[j];
                             if (pA.Name.ToLower() == "名称")
                             {
                                 barName = pA.Value;
-                                break;
+                            }
+                            else if (pA.Name.ToLower() == "停靠位置")
+                            {
+                                dockStyle = ParseBarDockStyle(pA.Value);
+                            }
+                            else if (pA.Name.ToLower() == "停靠行")
+                            {
+                                iDockRow = ParseBarDockIndex(pA.Value);
+                            }
+                            else if (pA.Name.ToLower() == "停靠列")
+                            {
+                                iDockCol = ParseBarDockIndex(pA.Value);
                             }
                         }
                         if (barName != null)
@@ -372,7 +390,8 @@
                         }
                         // When no bar matches, including a missing or empty 名称, the new bar gets a
                         // generated name and caption rather than the configured one, so a later
-                        // lookup by the configured name will not find it.
+                        // lookup by the configured name will not find it. Only a new bar takes the
+                        // placement read above; a reused bar stays where it is.
                         if (pBar == null)
                         {
                             pBar = new Bar();
@@ -382,8 +401,13 @@
                             pBar.Manager = pBarManager;
 
                             pBar.OptionsBar.AllowQuickCustomization = false;
-                            pBar.DockStyle = BarDockStyle.Top;
+                            pBar.DockStyle = dockStyle;
                             pBarManager.Bars.Add(pBar);
+                            // Row and column are left to the control unless the node states them.
+                            if (iDockRow >= 0)
+                                pBar.DockRow = iDockRow;
+                            if (iDockCol >= 0)
+                                pBar.DockCol = iDockCol;
                         }
                     }
                     else
@@ -395,6 +419,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 解释工具栏的停靠位置
+        /// </summary>
+        /// <param name="sValue">停靠位置的属性值</param>
+        /// <returns>停靠方式，无法识别时为Top</returns>
+        private BarDockStyle ParseBarDockStyle(String sValue)
+        {
+            // Unknown text docks the bar at the top, the same as a node without 停靠位置.
+            switch (sValue.Trim().ToLower())
+            {
+                case "下":
+                case "bottom":
+                    return BarDockStyle.Bottom;
+                case "左":
+                case "left":
+                    return BarDockStyle.Left;
+                case "右":
+                case "right":
+                    return BarDockStyle.Right;
+                case "上":
+                case "top":
+                default:
+                    return BarDockStyle.Top;
+            }
+        }
+
+        /// <summary>
+        /// 解释工具栏的停靠行或停靠列
+        /// </summary>
+        /// <param name="sValue">停靠行或停靠列的属性值</param>
+        /// <returns>从0开始的序号，无效时为-1</returns>
+        private int ParseBarDockIndex(String sValue)
+        {
+            int iIndex;
+            if (int.TryParse(sValue, out iIndex) && iIndex >= 0)
+                return iIndex;
+            return -1;
         }
 
         /// <summary>
